The cargo test harness can only ever add weapon modules. The module type is drawn with an integer Random.Range(3, 4), which always gives 3, so the shield branch never runs and shield items cannot be tested. Removal is also fixed to the first item, and the item listing does not show positions.

In the inspector, the tester should be able to choose weapon modules, shield modules or a random mix of both. They should also be able to remove the item at any index. An index with no item should be reported, including on an empty cargo, and the listing should show each item's index.

The harness decides what to add with `int moduleTypeNum = Random.Range(3, 4);`. The comment next to it already says this yields 3: the integer overload of Random.Range excludes its maximum, so the only possible value is 3. Every tick of `DebugAddItemToCargo` therefore builds a weapon module. The `else if (moduleTypeNum == 8)` branch, which randomises `ShieldBonus` and `ShieldRebootRate` on a `ShieldModuleData`, can never be reached. The code already knows how to set up a shield item but gives the tester no way to ask for one. That is the main gap I want to close.

The removal side is similarly narrow. `DebugRemoveItemToCargo` always removes `GetItemAt(0)`, guarded by `GetNumberOfTotalItems() > 0`. To test removal from the middle or the end of the cargo, the tester has to remove everything in front first. That destroys the state they were trying to set up. A removal index makes sense only if the tester knows which index holds which item. The print loop logs "Item {0}: {1} {2}" with name, type and price, but not the position. That has to change as well, or the index option is guesswork.

For module choice I want two inspector booleans, one for weapons and one for shields, rather than a raw integer type field. A raw number would let a tester type any byte. `ModuleData.CreateModuleData` would then be asked for types whose data the harness has no randomiser for, and the weapon/shield casts would silently do nothing useful. Two booleans cover exactly the two branches that exist and also allow a random mix. They also avoid exposing magic numbers in the inspector. The numbers 3 and 8 become two named constants, so the comparisons in the branches read as what they mean.

The defaults must keep today's behaviour for anyone who already has the harness in a scene. The program sets it up as "Ship+TestShipCargo" in a persistent scene, and those scenes will pick up whatever defaults the new fields have. The weapon flag defaults to true and the shield flag to false. With those defaults, ticking add produces a weapon module exactly as before: `PickModuleType` returns the weapon constant, which is 3. The `(byte) moduleTypeNum` casts into `CreateModuleData` and `CreateFromModuleData` see the same value they see now.

The random mix uses `Random.Range(0, 2) == 0`. Again the integer overload excludes the maximum, so this yields 0 or 1 with equal chance, and each added item picks independently. I keep `moduleTypeNum` as an `int` and make the constants `int`. The existing `(byte)` casts and equality tests then keep compiling unchanged, and the ternary inside the picker needs no conversion.

With neither boolean ticked, nothing should be built. I could make the picker return a sentinel and test for it inside the add block. However, the rest of that block runs straight through to `AddItem`, and I do not want to restructure it. Instead I split the condition: if the add flag is set but no type is enabled, a warning "Add fail: no module type is enabled" is logged and the normal add branch is skipped through the `else if`. The flag is still cleared at the end of Update by the unconditional reset, so the one-shot behaviour described in the header comment holds. The picker itself falls back to the weapon type in that case, but Update never calls it then. I document that on the method rather than leaving a silent assumption.

One thing I cannot settle from here is whether `ModuleData.CreateModuleData(8)` really produces data that `CreateFromModuleData` wraps as a `ShieldModuleData`. The existing shield branch assumes so by casting with `as` and then dereferencing. That is probably how the module factory is laid up, since the branch was written against it, but it still has to be checked. If the cast gave null, the shield branch would throw before the existing `item.Data != null` check. The weapon branch carries the same assumption today, so I leave that ordering alone rather than widen the change.

For removal I add an integer inspector field with default 0. The bounds check becomes `DebugRemoveItemIndex >= 0 && DebugRemoveItemIndex < numItems`, which still guarantees that `GetItemAt` is only called with an index the cargo holds. The old guard did the same job for index 0 alone. With the default index and a non-empty cargo, the first item is removed and "Remove success" or "Remove fail" is logged exactly as now.

Outside the range, a warning reports the requested index and the current count. Today an empty cargo is silently ignored. With the new field that case falls into the out-of-range path too: index 0 with zero items logs "Remove fail: no item at index 0, total items: 0". That is a visible difference, but a deliberate one. A silent no-op is exactly what would hide a mistyped index, and the empty case is just the index-0 instance of the same problem. The success and failure messages from `RemoveItem` stay as they are.

Two examples show the difference. Take a cargo holding module_1, module_2 and module_3, with the removal index set to 2. Today, ticking remove takes out module_1, because only index 0 is possible. With the new field, module_3 is removed and module_1 and module_2 remain. With the index set to 5 on the same cargo, today's code would again remove module_1. The new code removes nothing and logs "Remove fail: no item at index 5, total items: 3". A negative index behaves the same way, thanks to the lower bound.

For adding: today, with a fresh cargo, ticking add always yields module_1 as a weapon whose `BaseAccuracy` ends up in 10 to 49 (the second assignment wins) and whose `ElementType` is 0 to 3. With the shield flag ticked and the weapon flag cleared, the same tick yields module_1 built from type 8. Its `ShieldBonus` falls between 4 and 49 and its `ShieldRebootRate` between 5 and 9, both integer ranges excluding their maxima. The weapon randomisation lines themselves, including the doubled `BulletSpeed` and `BaseAccuracy` assignments, stay untouched. Tidying them is a separate concern.

The listing gets the index in front of each line, as "[{0}] Item {1}: {2} {3}" with the loop counter, name, type and price. For the three-item cargo above it prints "[0] Item module_1: …", "[1] Item module_2: …" and "[2] Item module_3: …", where "…" stands for the type and price values. The "Total items" line and the loop bounds from 0 to count minus one are unchanged. I update the comment above the loop to say the index is now logged and why. The file header comment also has to be corrected. It currently says the add flag builds "a randomly built weapon module" and that removal takes "the first item", and both become false.

A test of this harness should pin down several things. The default inspector state still adds only weapons and removes index 0. With only shields enabled, every added item takes the shield branch. With both enabled, both kinds appear over repeated ticks. With neither enabled, the warning is logged and the cargo count does not change. An out-of-range or negative removal index leaves the cargo intact and logs the count. Finally, the listing's bracketed indices line up with what `GetItemAt` returns for removal.

@@ -1,9 +1,10 @@
 /*
  * Provides an inspector-driven test harness for the cargo of a Ship on the same GameObject. Each
- * frame it checks four one-shot flags in order: add a randomly built weapon module, remove the
- * first item, log every item, and log cargo size and free slots. All four flags are cleared at the
- * end of every Update, so each ticked flag acts once. Without a Ship component, the script logs
- * once in Awake and does nothing afterwards.
+ * frame it checks four one-shot flags in order: add a randomly built weapon or shield module, as
+ * chosen in the inspector, remove the item at the chosen index, log every item with its index, and
+ * log cargo size and free slots. All four flags are cleared at the end of every Update, so each
+ * ticked flag acts once. Without a Ship component, the script logs once in Awake and does nothing
+ * afterwards.
  */
 using UnityEngine;
 using BellaRo;
@@ -17,6 +18,22 @@
     public bool DebugRemoveItemToCargo = false;
     public bool DebugPrintAllItemsInCargo = false;
     public bool DebugPrintCargoInfo = false;
+
+    /// <summary>
+    /// Module types the add flag may build. With both ticked, each added item picks one at random;
+    /// with neither ticked, nothing is added and a warning is logged.
+    /// </summary>
+    public bool DebugAddWeaponModules = true;
+    public bool DebugAddShieldModules = false;
+
+    /// <summary>
+    /// Index of the item the remove flag takes out of the cargo. Indices with no item are reported
+    /// and nothing is removed.
+    /// </summary>
+    public int DebugRemoveItemIndex = 0;
+
+    private const int WeaponModuleType = 3;
+    private const int ShieldModuleType = 8;
 
     /// <summary>
     /// Counter appended to generated item names, giving module_1, module_2 and so on.
@@ -40,17 +57,18 @@
             return;
         }
 
-        if (DebugAddItemToCargo) {
+        if (DebugAddItemToCargo && !DebugAddWeaponModules && !DebugAddShieldModules) {
+            Debug.LogWarning("Add fail: no module type is enabled");
+        }
+        else if (DebugAddItemToCargo) {
             mTempInt++;
-            // Integer Random.Range excludes its maximum, so this yields 3 and the weapon branch
-            // below runs.
-            int moduleTypeNum = Random.Range(3, 4);
+            int moduleTypeNum = PickModuleType();
             ModuleData data = ModuleData.CreateModuleData((byte) moduleTypeNum);
             data.ItemName = "module_" + mTempInt;
 
             ModuleItem item = ModuleItem.CreateFromModuleData((byte)moduleTypeNum, data, Random.Range(100, 200));
 
-            if (moduleTypeNum == 3) {
+            if (moduleTypeNum == WeaponModuleType) {
                 WeaponModuleData weaponData = (item.Data as WeaponModuleData);
                 // Integer ranges here exclude their maximum (ElementType runs 0 to 3), while float
                 // ranges such as BurstRate include it.
@@ -75,7 +93,7 @@
                 weaponData.BaseAccuracy = (byte) Random.Range(10, 50);
                 weaponData.BeamChargeTime = Random.Range(0.5f, 5.0f);
             }
-            else if (moduleTypeNum == 8) {
+            else if (moduleTypeNum == ShieldModuleType) {
                 ShieldModuleData shieldData = (item.Data as ShieldModuleData);
                 shieldData.ShieldBonus = Random.Range(4, 50);
                 shieldData.ShieldRebootRate = Random.Range(5, 10);
@@ -96,15 +114,22 @@
             }
         }
 
-        // The item-count check ensures GetItemAt(0) is only called on a non-empty cargo.
-        if (DebugRemoveItemToCargo && mCargo.GetNumberOfTotalItems() > 0) {
-            Item item = mCargo.GetItemAt(0);
+        if (DebugRemoveItemToCargo) {
+            int numItems = mCargo.GetNumberOfTotalItems();
 
-            if (mCargo.RemoveItem(item)) {
-                Debug.Log("Remove success");
+            // The bounds check ensures GetItemAt is only called with an index the cargo holds.
+            if (DebugRemoveItemIndex >= 0 && DebugRemoveItemIndex < numItems) {
+                Item item = mCargo.GetItemAt(DebugRemoveItemIndex);
+
+                if (mCargo.RemoveItem(item)) {
+                    Debug.Log("Remove success");
+                }
+                else {
+                    Debug.Log("Remove fail");
+                }
             }
             else {
-                Debug.Log("Remove fail");
+                Debug.LogWarning(string.Format("Remove fail: no item at index {0}, total items: {1}", DebugRemoveItemIndex, numItems));
             }
         }
 
@@ -113,11 +138,12 @@
 
             Debug.Log("Total items: " + numItems);
 
-            // Walks indices 0 to count minus one and logs the name, type and price of each item.
+            // Walks indices 0 to count minus one and logs the index, name, type and price of each
+            // item, so an index can be chosen for removal.
             for (int i = 0; i < numItems; i++) {
                 Item item = mCargo.GetItemAt(i);
 
-                Debug.Log(string.Format("Item {0}: {1} {2}", item.Name, item.ItemType, item.Price));
+                Debug.Log(string.Format("[{0}] Item {1}: {2} {3}", i, item.Name, item.ItemType, item.Price));
             }
         }
 
@@ -131,4 +157,18 @@
         DebugPrintAllItemsInCargo = false;
         DebugPrintCargoInfo = false;
     }
+
+    /// <summary>
+    /// Picks the module type for one added item from the enabled inspector options. Returns the
+    /// weapon type when only weapons are enabled or when neither is; Update checks for the latter
+    /// before calling.
+    /// </summary>
+    private int PickModuleType() {
+        if (DebugAddWeaponModules && DebugAddShieldModules) {
+            // Integer Random.Range excludes its maximum, so this gives 0 or 1 with equal chance.
+            return Random.Range(0, 2) == 0 ? WeaponModuleType : ShieldModuleType;
+        }
+
+        return DebugAddShieldModules ? ShieldModuleType : WeaponModuleType;
+    }
 }
